When an operation fails, the failed result is built by calling the result type's static `Failure` method through reflection. Two things go wrong at that step today.

First, if the `Failure` factory itself throws, callers get a `TargetInvocationException` instead of the factory's real error. Second, if `Failure` returns a type that is not the expected result type, the cast throws an `InvalidCastException` and the original failure is lost.

Callers should instead see either a proper failed result or a meaningful exception.

`Operation<TResult>` catches any exception, logs it, and then looks up a public `Failure` method on `TResult`. The parameter type is `CodeException` or `Exception`, depending on what was thrown. If the method is found and static, it calls it with `factory.Invoke(null, [ex])` and casts the return value to `TResult`. The code checks only that the method exists and is static. It never checks what the method returns. `Invoke` also wraps anything the invoked method throws in a `TargetInvocationException`. The comment above that call describes this wrapping but does nothing about it. Both weaknesses sit in the last step, where the failed result is produced.

Take a result type whose static `Failure(Exception)` returns a base result type rather than the type itself. `GetMethod` finds it, `IsStatic` is true, and `Invoke` returns an instance of the base type. The cast `(TResult)` then throws `InvalidCastException` inside the catch block. The caller gets a cast error that has nothing to do with the real failure, and the original exception is only in the log. With a return-type check, that factory is skipped. Control then reaches the existing branch: if `resultType` is the plain `Result`, that branch handles it; otherwise the bare `throw;` rethrows the original exception. That is exactly what the doc comment promises for types without a usable factory.

Now take a factory that throws, say an `ArgumentException` from validating the exception it was given. Today that surfaces as a `TargetInvocationException` whose message says only that the target threw. Unwrapping it with `ExceptionDispatchInfo.Throw(tie.InnerException)` lets the caller see the factory's own exception, with its original stack trace. I use the `when (tie.InnerException is not null)` filter so that an inner-less `TargetInvocationException` still propagates unchanged rather than turning into an `ArgumentNullException`.

Another option is to swallow the factory's failure and rethrow the original operation error. I prefer surfacing the factory's exception: a throwing `Failure` is a defect in the result type, and hiding it would make that harder to find. The return-type check uses `resultType.IsAssignableFrom(factory.ReturnType)`, so a factory declared to return a subtype of `TResult` still qualifies. A `void` `Failure` is rejected instead of producing a null cast. The comment about `Invoke` wrapping becomes inaccurate and must describe the unwrapping. The two new imports, `System.Reflection` and `System.Runtime.ExceptionServices`, are needed for `TargetInvocationException` and `ExceptionDispatchInfo`.

Tests should pin down three cases:
- A result type whose `Failure` returns an unrelated type: the original exception is rethrown, not an `InvalidCastException`.
- A result type whose `Failure` throws: the exception type seen by the caller is the factory's own, not `TargetInvocationException`.
- The ordinary case of a well-formed static `Failure`: it still returns the failed result it returns today.

@@ -1,6 +1,8 @@
 using Ixnezo.Application.rennovia.Common.Data.Itfc.Options;
 using Microsoft.Extensions.Logging;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 
 namespace Ixnezo.Application.rennovia.Common.Business.Itfc.Services;
@@ -47,11 +49,21 @@
             // Only an exact parameter match is found, so a CodeException looks only for a
             // Failure(CodeException) overload, not for Failure(Exception).
             var factory = resultType.GetMethod("Failure", [exType]);
-            if (factory is not null && factory.IsStatic)
+            // A factory whose return type cannot be cast to TResult is skipped, so the original
+            // exception is not replaced by an InvalidCastException.
+            if (factory is not null && factory.IsStatic && resultType.IsAssignableFrom(factory.ReturnType))
             {
-                // Invoke runs the factory by reflection, so if the factory itself throws, that
-                // error comes wrapped in a TargetInvocationException.
-                return (TResult)factory.Invoke(null, [ex]);
+                // Invoke runs the factory by reflection and wraps anything it throws in a
+                // TargetInvocationException; unwrap it so callers see the factory's own error
+                // with its original stack trace.
+                try
+                {
+                    return (TResult)factory.Invoke(null, [ex]);
+                }
+                catch (TargetInvocationException tie) when (tie.InnerException is not null)
+                {
+                    ExceptionDispatchInfo.Throw(tie.InnerException);
+                }
             }
 
             if (resultType == typeof(Data.Itfc.Dtos.General.Result))
